Two peaks can cover some of the same points of the original chromatogram. Merging them then counts those points twice in the area. Callers have no way to ask a peak whether, or by how many points, it overlaps another peak. They need that to decide if merging is safe.

Each peak carries StartIndex and EndIndex in the original chromatogram's indexing. GetSlice derives both by adding its relative indices to the parent's StartIndex, and Create takes the min of the starts and the max of the ends. The Create comment already admits that areas simply add, so any point shared by both peaks is counted twice. Nothing on the peak lets a caller find out beforehand whether that will happen. The peak finder probably reasons about adjacency by hand, as in its check that the absolute difference between one peak's EndIndex and the next peak's StartIndex is 1. Overlap would need more of the same arithmetic at every call site.

I want the peak to answer this itself. It should report the number of shared points, with a boolean convenience built on top of that count. A count is more useful than a flag, because a caller could subtract or tolerate a one-point overlap. I considered comparing RetentionTimeStart and RetentionTimeEnd instead. Index ranges are exact, though, while time comparisons would carry floating-point doubt. So the overlap uses StartIndex and EndIndex only.

The ranges are inclusive. A GetSlice with endIndex greater than startIndex is documented to hold at least two points, and the caller treats an index gap of 1 as touching. So the shared count is max(0, min(EndIndex) − max(StartIndex) + 1). For a peak spanning 5..20 against one spanning 18..30 that gives 20 − 18 + 1 = 3. For 5..20 against 21..30 it gives 0, so adjacent peaks do not overlap. A peak compared with itself gives its full point count. A peak produced by Create spans the envelope of both inputs, so its overlap is measured against that envelope, including any gap between the merged parts.

Nothing existing changes. Create still sums areas as before, and its comment only gains a pointer to the new check. Tests should pin down the 5..20/18..30 case (3), the adjacent case (0), disjoint ranges in either order (0), a single-point touch such as 5..20 against 20..30 (1), and that the boolean agrees with a positive count.

@@ -56,6 +56,7 @@
         double newRetentionTimeStart = Math.Min(firstPeak.RetentionTimeStart, secondPeak.RetentionTimeStart);
         double newRetentionTimeEnd = Math.Max(firstPeak.RetentionTimeEnd, secondPeak.RetentionTimeEnd);
         // Areas add directly, so overlapping points between the two peaks are counted twice.
+        // Callers can check GetOverlapLength beforehand to detect this.
         double newArea = firstPeak.Area + secondPeak.Area;
         double newRawArea = firstPeak.RawArea + secondPeak.RawArea;
         // Keep the larger of the two background areas.
@@ -167,6 +168,25 @@
         return _baselineEstimator.Slope;
     }
 
+    /// <summary>
+    /// Number of points, in the original chromatogram's indexing, that this peak shares with
+    /// <paramref name="other"/>. Both index ranges are inclusive, so adjacent peaks share none.
+    /// </summary>
+    public int GetOverlapLength(PwizInferredChromatogramPeak other)
+    {
+        int overlapStart = Math.Max(StartIndex, other.StartIndex);
+        int overlapEnd = Math.Min(EndIndex, other.EndIndex);
+        return Math.Max(0, overlapEnd - overlapStart + 1);
+    }
+
+    /// <summary>
+    /// True when the two peaks share at least one point of the original chromatogram.
+    /// </summary>
+    public bool Overlaps(PwizInferredChromatogramPeak other)
+    {
+        return GetOverlapLength(other) > 0;
+    }
+
     public ITimeScanIntensityData PeakChromatogram { get; }
     public ITimeScanIntensityData SmoothedChromatogram { get; }
     public double RetentionTimeStart { get; }
